This save-progress test only checks the final values and, on the completion event, the progress string. If any event between entries knocked the saved count or the overall percentage back down before later events restored them, the test would still pass. A user would see the bar jump backwards. The test should catch any drop during the save, and should check every value on the completion event, not just the string.

The test zips three files and sends every save event except Saving_Completed straight into prog.Update without looking at the result. Only after Save returns does it check EntriesSaved, TotalEntries, Percentage and PercentageTotal. So it checks where progress ends, not the path it takes. Take an Update that sets PercentageTotal to 0 on an event with no byte count, for example the one before the second entry is written, and lets later events rebuild it. With three entries the test would still end at EntriesSaved 3 and PercentageTotal 100, and it would pass. A real progress bar would drop from about a third back to zero in the middle of the save. The completion branch has a similar gap. The test name promises that values are kept on empty events, yet that branch compares only GetProgressString before and after the call.

I want to assert inside the handler, at the moment each event is processed. For the ordinary events I track the last seen EntriesSaved and PercentageTotal and require that neither goes down. I do not include Percentage, because it is the share of the current entry. It probably starts again for each new entry, so a drop there is expected and a check would be wrong. I also leave TotalEntries out. Its final value is already pinned to 3, and the real risk is a count that moves backwards. For the completion event I capture all four numbers along with the string and assert that every one is unchanged after Update returns false. That matches what the test name says.

The numeric types of these properties are not spelled out here. The final asserts compare them against integer literals, so they are probably int, but I take the starting values from prog with var rather than declaring int. That way the comparisons work whatever numeric type the class uses. The starting point is the freshly constructed prog. Whatever it reports before any event is the floor, and the check does not assume the values start at zero. An assert that fails inside the handler throws out of zip.Save and fails the test. The finally block still deletes the directory, because the using block disposes the ZipFile first.

Each monotonic check carries args.EventType in its message. If progress slips, the failure names the event that caused it rather than only reporting a wrong value at the end. The header comment says the completion event is used to check the return value and the string. I reword it to cover the new checks on the numbers and the rule that progress never falls.

For the example above, today the save finishes and all final asserts pass. With the new checks, PercentageTotal falls below the value recorded after the first entry, and the assert fails at that event. For a correct ZipProgress nothing changes. The final state is still 3/3 at 100 percent, and the expected string still ends in "...(100%)".

@@ -1,8 +1,9 @@
 /*
  * Zips three files with AES-256 and a password, passing every save event to ZipProgress, then
- * checks that the counts, percentages and progress string end with all entries done. The
- * completion event is sent separately, to check that Update returns false and leaves the progress
- * string unchanged.
+ * checks that the counts, percentages and progress string end with all entries done, and that the
+ * saved count and overall percentage never go down along the way. The completion event is sent
+ * separately, to check that Update returns false and leaves the progress string and every count
+ * and percentage unchanged.
  */
 using System.IO;
 using Ionic.Zip;
@@ -27,6 +28,8 @@
 
                 var prog = new ZipProgress();
                 bool completedSeen = false;
+                var lastSaved = prog.EntriesSaved;
+                var lastTotal = prog.PercentageTotal;
                 using (var zip = new ZipFile())
                 {
                     zip.Encryption = EncryptionAlgorithm.WinZipAes256;
@@ -41,13 +44,29 @@
                         if (args.EventType != ZipProgressEventType.Saving_Completed)
                         {
                             prog.Update(args);
+                            // Progress shown to the user must never go backwards, whatever event
+                            // comes in between two entries.
+                            Assert.True(prog.EntriesSaved >= lastSaved,
+                                "EntriesSaved went down on " + args.EventType);
+                            Assert.True(prog.PercentageTotal >= lastTotal,
+                                "PercentageTotal went down on " + args.EventType);
+                            lastSaved = prog.EntriesSaved;
+                            lastTotal = prog.PercentageTotal;
                             return;
                         }
                         // The completion event is treated as empty: Update must return false and
-                        // the string must stay as it was before the call.
+                        // the string, counts and percentages must stay as they were before the call.
                         string before = prog.GetProgressString();
+                        var savedBefore = prog.EntriesSaved;
+                        var totalBefore = prog.TotalEntries;
+                        var percentageBefore = prog.Percentage;
+                        var percentageTotalBefore = prog.PercentageTotal;
                         Assert.False(prog.Update(args));
                         Assert.Equal(before, prog.GetProgressString());
+                        Assert.Equal(savedBefore, prog.EntriesSaved);
+                        Assert.Equal(totalBefore, prog.TotalEntries);
+                        Assert.Equal(percentageBefore, prog.Percentage);
+                        Assert.Equal(percentageTotalBefore, prog.PercentageTotal);
                         completedSeen = true;
                     };
                     zip.Save(Path.Combine(dir, "out.zip"));
